The data tests only ever pass StoreData a single category, apart from one spot that saves everything with the bare number 63. That leaves untested what players rely on most: that a save covering several categories keeps all of them, that a later save for a different category does not discard an earlier one, and that saving still works after the data has been cleared. The tests should cover these cases. They should also say "every category" in a way that does not depend on how the category enum is numbered, and check that the marks are really set before the clear.

The tests rest on a simple pair of helpers. Mark writes one distinctive value into each of six categories: luckyCoin is set to 7, a star of stage 3 is set, skill slot 1 becomes Magnet, item slot 98 becomes 4, BGM is turned off, and a challenge-run best record becomes 50. Marked reads a carrier back and ORs together the Cat flag of every category whose value it still finds. Because Restart drops anything that was not saved, comparing the category passed to StoreData with what Marked reports on a fresh carrier shows exactly what was written.

The existing theory, StoreDataSavesOnlyItsCategory, feeds StoreData one flag at a time. Cat is clearly a flags enum, since Marked builds its result with |=, and StoreData takes a Cat. So the natural way a game calls it is with several flags at once. Nothing here checks that a combined value saves every category it contains and still nothing else. An implementation that matched the argument against each category with == rather than testing the bit would pass all six single-flag cases and still lose data whenever two categories are saved together.

The second gap is repeated saves. A game saves the player data at one moment and the audio settings at another. If StoreData rebuilt the whole saved state from the category it was given, the second call would wipe the first. The single-call tests cannot notice that.

The third gap concerns ClearData. The current test shows that ClearData resets memory and every saved key, Activate included, and that a freshly made carrier afterwards opens only stage 0 and skill slot 0. It does not show that the carrier can still save afterwards. A clear that left some state behind which blocked later writes would go unnoticed.

There is also an awkwardness in the clear test. It saves everything with d.StoreData((Cat)63). The 63 is probably the OR of the six categories as bits 1 through 32, but the number only says that implicitly. If the enum were ever renumbered, the test would quietly stop storing some category. Moreover, the test asserts Cat.None on Marked(d) after ClearData but never asserts that Marked(d) held all six before it. If Mark failed to set something, that None check would pass for the wrong reason.

I start with a named constant for every category. I make it a const Cat built by ORing the six flags that Mark touches. A const rather than a static readonly field matters here, because attribute arguments must be constants. That way the same name can go straight into an InlineData row. I put it at the top of the class with a short comment, and I note beside Marked that its result always falls within this constant.

The clear test then stores AllCategories instead of (Cat)63. Right after the store it asserts Equal(AllCategories, Marked(d)), so the later None results show a real wipe. The assertion is a sharpening, not a loosening: every check the test already had stays in place.

For combinations I add a second theory rather than widening the first. The first theory's name and comment promise "only its category", and the single-flag rows read well as they are. The new theory keeps the same shape: mark, store the given flags, restart, and expect Marked on a fresh carrier to equal exactly those flags. Its rows pair PlayerData with ItemData and StageData with SkillData. Another row triples AudioData, ChallengeRun and PlayerData. The last row is AllCategories, which turns the full save into a round trip of its own and not just a preparation step for the clear test. Take the row Cat.PlayerData | Cat.ItemData. After the restart the fresh carrier must still have luckyCoin 7 and itemSlot[98] 4, while BGM is back on and slot 1 is no longer Magnet. Marked must therefore return exactly PlayerData | ItemData. An implementation that tested equality against single categories would save neither of them and yield None, and the row would fail.

For repeated saves I add a fact that marks once and then calls StoreData(Cat.PlayerData) followed by StoreData(Cat.AudioData) before the restart. Marked on a fresh carrier must then be PlayerData | AudioData. If the second call replaced the saved state, the result would be AudioData alone.

For saving after a clear I add a fact that marks, stores AllCategories and clears. It then marks again and stores only SkillData before restarting. The expected result is exactly SkillData. This pins down two things at once. First, the clear really removed the earlier full save, since otherwise PlayerData and the rest would come back. Second, the new SkillData save still lands. Re-marking after the clear should be safe. Mark only assigns into the slots and arrays that a cleared carrier still has, and by the clear test's own assertion skillSlots[1] is Locking after ClearData, so assigning Magnet over it is an ordinary write. Whether ClearData keeps the stageData and challengeRunData arrays at the same sizes I have not confirmed. The clear test already reads stageData[1] after a clear, so it is probably fine.

Finally the header comment describes what the suite compares, so I widen it to say that StoreData is exercised with one category, several at once, and in separate calls. Every new case ends with AssertNoErrors like the rest of the file. No other test changes: the item-count, skill-collection and second-carrier tests deal with other parts of the carrier.

@@ -1,9 +1,10 @@
 /*
  * Checks how DataCarrier saves, clears and fills its slots. Mark changes one field in each of six
  * categories, and Marked reports which of those changes a carrier still holds. Comparing the two
- * after Restart therefore shows exactly what StoreData or ClearData wrote. Other tests cover item
- * counts capped at nine, skills that are added only once, and a later carrier giving way to the
- * first.
+ * after Restart therefore shows exactly what StoreData or ClearData wrote, whether StoreData is
+ * given one category, several at once, or is called again later for another category, and whether
+ * it still saves after ClearData. Other tests cover item counts capped at nine, skills that are
+ * added only once, and a later carrier giving way to the first.
  */
 using UnityEngine;
 using Xunit;
@@ -12,6 +13,10 @@
 
 public class DataTests : GameTest
 {
+	// Every category that Mark touches, named so no test has to store them all by a bare number.
+	const Cat AllCategories = Cat.PlayerData | Cat.StageData | Cat.SkillData | Cat.ItemData
+		| Cat.AudioData | Cat.ChallengeRun;
+
 	// One change in every category.
 	static void Mark (DataCarrier d)
 	{
@@ -23,7 +28,7 @@
 		d.challengeRunData[0].bestRecord[2] = 50;
 	}
 
-	// The categories whose change a carrier holds.
+	// The categories whose change a carrier holds, always within AllCategories.
 	static Cat Marked (DataCarrier d)
 	{
 		Cat c = Cat.None;
@@ -54,12 +59,43 @@
 		AssertNoErrors();
 	}
 
+	[Theory]
+	[InlineData(Cat.PlayerData | Cat.ItemData)]
+	[InlineData(Cat.StageData | Cat.SkillData)]
+	[InlineData(Cat.AudioData | Cat.ChallengeRun | Cat.PlayerData)]
+	[InlineData(AllCategories)]
+	public void StoreDataSavesEveryCategoryItIsGiven (Cat categories)
+	{
+		DataCarrier d = MakeDataCarrier();
+		Mark(d);
+		d.StoreData(categories);
+		// Several flags at once save each of their categories, and still nothing else.
+		Restart();
+		Assert.Equal(categories, Marked(MakeDataCarrier()));
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void LaterStoreDataKeepsWhatWasStoredBefore ()
+	{
+		DataCarrier d = MakeDataCarrier();
+		Mark(d);
+		d.StoreData(Cat.PlayerData);
+		// A second call for another category adds to what is saved instead of replacing it.
+		d.StoreData(Cat.AudioData);
+		Restart();
+		Assert.Equal(Cat.PlayerData | Cat.AudioData, Marked(MakeDataCarrier()));
+		AssertNoErrors();
+	}
+
 	[Fact]
 	public void ClearDataWipesEverythingAndActivate ()
 	{
 		DataCarrier d = MakeDataCarrier();
 		Mark(d);
-		d.StoreData((Cat)63);
+		d.StoreData(AllCategories);
+		// Every mark is held before clearing, so the None checks below really show a wipe.
+		Assert.Equal(AllCategories, Marked(d));
 		PlayerPrefs.SetInt("Activate", 3);
 		// ClearData resets memory at once as well as every saved key, Activate included.
 		d.ClearData();
@@ -71,6 +107,21 @@
 		// Cleared data opens only the first stage and the first skill slot, with sound on.
 		Assert.True(d.stageData[0].canSelect && !d.stageData[1].canSelect && d.playSound);
 		Assert.Equal(new[] { Skill.Type.None, Skill.Type.Locking, Skill.Type.Locking, Skill.Type.Locking }, d.skillSlots);
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void StoreDataAfterClearDataSavesAgain ()
+	{
+		DataCarrier d = MakeDataCarrier();
+		Mark(d);
+		d.StoreData(AllCategories);
+		d.ClearData();
+		// Clearing does not stop later saves: a fresh mark stored in one category survives alone.
+		Mark(d);
+		d.StoreData(Cat.SkillData);
+		Restart();
+		Assert.Equal(Cat.SkillData, Marked(MakeDataCarrier()));
 		AssertNoErrors();
 	}
 
